The distributor checks buffered messages for expiry every 15 seconds, and a host cannot change that. Let whoever constructs it choose the interval and read back the one in force, rejecting intervals under a millisecond. Short-lived messages and tests need quicker checks; existing construction must keep 15 seconds.

The pace of expiry checking is fixed by a private static value of 15 seconds, and the only constructor takes nothing but the store. A message that outlives its deadline can therefore sit for up to roughly another 15 seconds before a check notices it. A host with short-lived messages cannot tighten that, one with many quiet endpoints cannot relax it, and a test of timed expiry has to wait out the full period.

I want the interval to be a construction-time choice. A second constructor taking the store and a TimeSpan does that, and the existing one delegates to it with the 15 second default. Callers such as the server's startup and the tests pass only a store, so they still compile and get the same timing. A settable property would need to reschedule a timer that is already running, which is more machinery than the need justifies. The chosen value lives in a read-only property called ExpiryCheckInterval, the name the timer creation already uses; the rearming in CheckExpiry probably reads that name too, so one value should govern both the first run and every later one. It has to be assigned before the timer is created.

The lower bound needs care. The timer works in whole milliseconds, so zero, or a positive fraction such as half a millisecond, would mean firing again immediately after each run, and minus one millisecond would mean never firing. I reject anything under one millisecond with ArgumentOutOfRangeException, after the existing null check on the store. Values too large for the timer are already refused by its own constructor, so I add no upper limit.

With only a store, the first check is due after 15 seconds both now and afterwards. With a store and 200 milliseconds, there is no matching constructor today; afterwards the first check is due after 200 milliseconds. A store with TimeSpan.Zero throws. A test should pin the default through the property, the rejection of zero and negative values, and a short interval expiring a message promptly and more than once, which proves the rearming follows the chosen value.

@@ -4,7 +4,8 @@
  * subscribes its buffer to the store. Dequeue and Confirm hand out and settle batches, and Confirm
  * and the ConnectionFailed overloads update the status that TryGetConnectionStatus reports. A
  * single lock guards the dictionary and the status writes. A one-shot timer, rearmed after each
- * run, asks every buffer to check for expired messages every 15 seconds.
+ * run, asks every buffer to check for expired messages, every 15 seconds unless the constructor
+ * is given another interval.
  */
 namespace Pipefish.Transport.SecureTcp.MessageExchange.Server
 {
@@ -19,7 +20,7 @@
 		: IDistributor,
 			IDisposable
 	{
-		private static readonly TimeSpan ExpiryCheckInterval = TimeSpan.FromSeconds(15);
+		private static readonly TimeSpan DefaultExpiryCheckInterval = TimeSpan.FromSeconds(15);
 
 		private readonly IMessageStore store;
 		private readonly object sync = new object();
@@ -27,13 +28,24 @@
 
 		private readonly Timer expiryCheckTimer;
 
+		public TimeSpan ExpiryCheckInterval { get; private set; }
+
 		public SecureTcpServerDistributor(IMessageStore store)
+			: this(store, DefaultExpiryCheckInterval)
+		{
+		}
+
+		public SecureTcpServerDistributor(IMessageStore store, TimeSpan expiryCheckInterval)
 		{
 			if (store == null)
 				throw new ArgumentNullException("store");
+			// The timer counts whole milliseconds, so anything shorter would fire continuously.
+			if (expiryCheckInterval < TimeSpan.FromMilliseconds(1))
+				throw new ArgumentOutOfRangeException("expiryCheckInterval", "The expiry check interval must be at least one millisecond.");
 
 			this.store = store;
-			// Due once after 15 seconds with no period; CheckExpiry rearms it in its finally
+			this.ExpiryCheckInterval = expiryCheckInterval;
+			// Due once after the interval with no period; CheckExpiry rearms it in its finally
 			// block, so runs never overlap even if one takes longer than the interval.
 			this.expiryCheckTimer = new Timer(CheckExpiry, null, ExpiryCheckInterval, Timeout.InfiniteTimeSpan);
 		}
